Scenes.Set cannot fill a private serialized field that a base class declares, because the lookup only checks the object's own type and ignores base types. A wrong field name fails with a bare NullReferenceException. Inherited private fields should be filled, and a missing field should fail with an error that names the type and the field.

Set is how the Ball scene fills Model's levelAxis and MVC's model, view, controller and player fields. It calls GetField on the runtime type with Instance and NonPublic. That lookup never returns a private field declared on a base class. Reflection only reports private members of the exact type it is asked about. So if one of these components keeps its serialized field in a base class, GetField returns null. SetValue on that null then throws a NullReferenceException that names neither the type nor the field. A typo in the field string fails the same way. The comment inside Set even describes this NullReferenceException as the expected outcome, which shows how little a failure tells whoever builds the scene.

I want Set to behave like the scene file it stands in for. A serialized field is filled wherever it sits in the class hierarchy. I considered adding BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields. The only reliable fix is to walk from the runtime type up through BaseType. At each level I search with DeclaredOnly, so each search looks at exactly one class, and I stop at the first match. Starting at the runtime type keeps today's result whenever the field is declared there. The nearest declaration still wins if a derived class reuses a name. I qualify System.Type and System.MissingFieldException rather than adding a using directive, so nothing else in the file changes meaning.

When the walk reaches the top without a match, Set throws MissingFieldException with the runtime type's name and the field name. Only the failure case changes its exception type. Every call that succeeds today still succeeds with the same field written. I also rewrite the comment inside Set and extend the summary, since both would otherwise describe the old null behaviour.

For example, Set(mvc, "model", model) finds the field on MVC at the first level and writes it exactly as it does now. Set(model, "levelAxsi", levelAxis) currently throws a NullReferenceException with no detail. With the new lookup it throws a MissingFieldException naming Model and levelAxsi. A test should pin three things: a private field on a base type is written, a directly declared field still works, and an unknown name raises MissingFieldException.

@@ -377,12 +377,23 @@
     }
 
     /// <summary>
-    /// Fills a private [SerializeField] field, as the scene file does.
+    /// Fills a private [SerializeField] field, as the scene file does. The field may be declared
+    /// on the object's runtime type or on any of its base types.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // GetField looks only for non-public instance fields on the object's runtime type; a name
-        // it does not find gives null, and SetValue then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with NonPublic never returns a private field declared on a base type, so the
+        // lookup walks up from the runtime type and writes the first declaration it finds; a name
+        // found nowhere throws a MissingFieldException naming both the type and the field.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
